Selected items can be added to an XML/A filter in the plain field form, but they cannot be removed by field and value, because removal always matches on the member caption. Callers should be able to remove them, with existing removal calls unchanged.

Adding a selected item takes an isXmlaPretender flag. When it is true, an XmlaGlobalFilter stores the value under the given field name instead of the member keys. Removal has no such choice: isXmla depends only on the filter's type, and values are then compared under MEMBER_CAPTION. So an XML/A filter can hold an item that its own delete helper never looks at under the right key, and since a miss leaves the list unchanged, the caller gets no sign of it.

Take an XmlaGlobalFilter where "Region" and "West" were added with the flag true, giving the entry Region = West. Today, deleting "Region" and "West" looks for MEMBER_CAPTION, which that item does not have, so it stays selected. With a delete that also accepts isXmlaPretender, passing true makes isXmla false, the comparison uses Region, and the item goes. Passing false still matches on the caption, as does the two-argument call, which simply forwards false.

I considered having removal try both keys on every XML/A filter. That would change what existing calls remove: a plain item earlier in the list could go in place of the member item the caller means. An explicit flag mirrors the condition already used when adding, and keeps the decision with the caller, who knows how the item was stored. A separate overload also keeps the current signature intact. The comment on adding should mention the pairing, since that is where someone chooses the plain form.

On a filter that is not XML/A the flag makes no difference, because isXmla is false either way. The value must still not be null. A list mixing both forms means looking up a field some items lack; that probably yields null, as a missing caption would, but it is worth checking. Tests should pin down plain removal with true, caption removal through both signatures, and that the two-argument call still leaves a plain item on an XML/A filter alone.

@@ -90,6 +90,8 @@
 			// MEMBER_CAPTION; isXmlaPretender set to true forces the plain form. For example,
 			// field "Region" with value "West" on a plain filter gives the single entry Region =
 			// West.
+			// An item added to an XML/A filter in the plain form is only matched for removal when
+			// DeleteSelectedItemFieldValue is given isXmlaPretender set to true as well.
 			if (this is XmlaGlobalFilter && !isXmlaPretender)
 			{
 				item.FieldValues.SetObjectValue("MEMBER_UNIQUE_NAME", field);
@@ -108,7 +110,18 @@
 		/// </summary>
 		public void DeleteSelectedItemFieldValue(string field, object value)
 		{
-			bool isXmla = this is XmlaGlobalFilter;
+			this.DeleteSelectedItemFieldValue(field, value, false);
+		}
+
+		/// <summary>
+		/// Removes the first matching item, as the two-argument form does. With isXmlaPretender
+		/// set to true, an XML/A filter compares values under field instead of MEMBER_CAPTION,
+		/// which matches items that AddSelectedItemFieldValue stored in the plain form. The flag
+		/// has no effect on other filters.
+		/// </summary>
+		public void DeleteSelectedItemFieldValue(string field, object value, bool isXmlaPretender)
+		{
+			bool isXmla = this is XmlaGlobalFilter && !isXmlaPretender;
 			GlobalFilterSelectedItem item = null;
 			for (int i = 0; i < this.SelectedItems.Count; i ++)
 			{
